The to-do form keeps its date, hour and minute as three separate values, so code that needs the full time of an item has to combine them itself, and loading a saved item means splitting its time by hand. The form also cannot say when the reminder will fire.

The form should offer the full time as one value, readable and settable to the minute. It should also offer a read-only reminder moment, empty while reminders are off. Bound views should follow every input that affects either value, and the existing fields should keep working as they do.

The form stores the moment of a to-do item in three pieces. RegDate is a DateTime, while RegHour and RegMinute are plain ints next to it. The comment above the hour field states the consequence openly: the pieces must be combined with the date wherever a full time is needed. Nothing in the view model does that combining, so the work falls to whoever reads it. I want the form to do it once, since it is the form that chose to split the time.

The same gap exists in the other direction. The header says the form is used for adding and for editing, and editing presumably starts from an item that has one time. Today that time has to be taken apart and assigned to three properties. Combining and splitting are two halves of one rule, so I put them in a single property, RegTime, with a getter and a setter. If I offered only the getter, the splitting rule would still live outside the class.

The reminder moment is the second missing value. RemindMinute says how many minutes ahead the reminder comes, and RemindOpen says whether there is a reminder at all. Neither is a time that a view can show. I add RemindTime as a read-only DateTime?, which is null unless RemindOpen is 1. A nullable result is more honest than a sentinel date, because a form with reminders off really has no reminder moment.

For the getter of RegTime I start from the date part of RegDate and add the hours and minutes. Using the date part matters because RegDate accepts any DateTime, including one that carries a time of day. If RegDate is 2024-03-15 14:30 with RegHour 14 and RegMinute 30, adding to the raw value would give 05:00 on the next day. Adding to the date part gives 2024-03-15 14:30, which is what the form means.

I considered the DateTime constructor that takes hour and minute, but it throws for values outside the clock range, and the two ints have no range check. With AddHours and AddMinutes, an hour of 24 simply rolls over to midnight of the following day. Adding range checks to RegHour or RegMinute would change what callers can assign today, so I leave those setters as permissive as they are.

The setter of RegTime writes the three backing fields first and raises the notifications afterwards. Going through the property setters would be shorter, but a listener woken by the RegDate notification would then see the new date with the old hour and minute. Writing the fields first means that every handler, whichever name it receives, reads one consistent time. It also avoids announcing RegTime three times for one assignment.

Seconds are lost when RegTime is set, because the form has nowhere to hold them. Assigning 2024-03-15 14:30:45 leaves RegDate at 2024-03-15, RegHour at 14 and RegMinute at 30, and reading RegTime back gives 14:30:00. That matches what a user can enter in the form. I state it in a comment, so that nobody expects an exact round trip for a time with seconds.

The derived values are only useful in a bound view if their changes are announced. At present each setter raises a notification for its own name alone, so a label bound to a computed time would stay stale after the user picks another hour. RegDate, RegHour and RegMinute therefore also announce RegTime and RemindTime, while RemindOpen and RemindMinute announce RemindTime only. Each setter still raises its own name first, so existing bindings see the notification they see now.

A concrete case shows the difference. Take RegDate 2024-03-15, RegHour 0, RegMinute 3, RemindOpen 1 and RemindMinute 5. Today the form can only hand back those five values, and a reader has to notice that the reminder falls on the previous day. With the new properties, RegTime is 2024-03-15 00:03 and RemindTime is 2024-03-14 23:58. If RemindOpen then goes to 0, RemindTime becomes null and the view is told.

I keep no backing field for either value. A stored copy would have to be refreshed by five setters and would give the form a second version of the truth. Computing on read costs a few DateTime operations, which is negligible for a form. It also means that the rule in the header about keeping the initializers and Reset in step does not grow, and I add a sentence there saying so.

One limit remains. DateTime arithmetic throws when the result leaves the supported range, for instance when RegDate is DateTime.MinValue at hour 0 and minute 0 and a reminder of 5 minutes is switched on. Only reading RemindTime would throw then, not the assignment of the fields itself, and a to-do item in the year 1 is not a realistic input. I prefer that to clamping silently to a wrong time. It is also worth checking whether anything enumerates the public properties of this view model, since two more now exist.

Tests should pin the combination with a RegDate that carries a time of day, the rollover at hour 24, and the splitting of a time with seconds. They should check that RemindTime is null with RemindOpen at 0 and crosses midnight correctly with it at 1. For notifications, a test should collect the names raised by each of the five setters. Another should read all three parts inside a handler while RegTime is being assigned, and expect the new values from the very first notification.

@@ -2,6 +2,8 @@
  * Holds the form for adding or editing a to-do item: an id, a date with separate hour and minute
  * fields, and reminder settings. The field initializers give a new instance its defaults, and
  * Reset restores those same values. Keep the two in step when a default changes.
+ * RegTime and RemindTime are computed from those fields and store nothing themselves, so they
+ * have no default to keep in step.
  */
 using System;
 
@@ -36,12 +38,18 @@
         public DateTime RegDate
         {
             get { return _regDate; }
-            set { _regDate = value; this.NotifyPropertyChanged("RegDate"); }
+            set
+            {
+                _regDate = value;
+                this.NotifyPropertyChanged("RegDate");
+                this.NotifyPropertyChanged("RegTime");
+                this.NotifyPropertyChanged("RemindTime");
+            }
         }
 
         /// <summary>
         /// Hour and minute are held apart from RegDate as plain ints with no range check, so they
-        /// must be combined with the date wherever a full time is needed.
+        /// must be combined with the date wherever a full time is needed. RegTime does this.
         /// </summary>
         private int _regHour;
         /// <summary>
@@ -50,7 +58,13 @@
         public int RegHour
         {
             get { return _regHour; }
-            set { _regHour = value; this.NotifyPropertyChanged("RegHour"); }
+            set
+            {
+                _regHour = value;
+                this.NotifyPropertyChanged("RegHour");
+                this.NotifyPropertyChanged("RegTime");
+                this.NotifyPropertyChanged("RemindTime");
+            }
         }
 
         private int _regMinute;
@@ -60,7 +74,36 @@
         public int RegMinute
         {
             get { return _regMinute; }
-            set { _regMinute = value; this.NotifyPropertyChanged("RegMinute"); }
+            set
+            {
+                _regMinute = value;
+                this.NotifyPropertyChanged("RegMinute");
+                this.NotifyPropertyChanged("RegTime");
+                this.NotifyPropertyChanged("RemindTime");
+            }
+        }
+
+        /// <summary>
+        /// 完整的待办时间（日期、时、分），精确到分钟
+        /// </summary>
+        public DateTime RegTime
+        {
+            // Only the date part of RegDate counts. An hour or minute outside the clock range
+            // rolls over instead of throwing.
+            get { return _regDate.Date.AddHours(_regHour).AddMinutes(_regMinute); }
+            set
+            {
+                // All three fields are written before any notification, so no listener sees a
+                // new date with an old hour or minute. Seconds are dropped.
+                _regDate = value.Date;
+                _regHour = value.Hour;
+                _regMinute = value.Minute;
+                this.NotifyPropertyChanged("RegDate");
+                this.NotifyPropertyChanged("RegHour");
+                this.NotifyPropertyChanged("RegMinute");
+                this.NotifyPropertyChanged("RegTime");
+                this.NotifyPropertyChanged("RemindTime");
+            }
         }
 
         /// <summary>
@@ -86,7 +129,12 @@
         public int RemindOpen
         {
             get { return _remindOpen; }
-            set { _remindOpen = value; this.NotifyPropertyChanged("RemindOpen"); }
+            set
+            {
+                _remindOpen = value;
+                this.NotifyPropertyChanged("RemindOpen");
+                this.NotifyPropertyChanged("RemindTime");
+            }
         }
 
         /// <summary>
@@ -99,7 +147,28 @@
         public int RemindMinute
         {
             get { return _remindMinute; }
-            set { _remindMinute = value; this.NotifyPropertyChanged("RemindMinute"); }
+            set
+            {
+                _remindMinute = value;
+                this.NotifyPropertyChanged("RemindMinute");
+                this.NotifyPropertyChanged("RemindTime");
+            }
+        }
+
+        /// <summary>
+        /// 提醒时间，未开启提醒时为null
+        /// </summary>
+        public DateTime? RemindTime
+        {
+            get
+            {
+                // RemindOpen is 1 when reminders are on.
+                if (_remindOpen != 1)
+                {
+                    return null;
+                }
+                return RegTime.AddMinutes(-_remindMinute);
+            }
         }
 
         /// <summary>
